When DestroySpriteObjectsBetweenFrames is off, sprite pools only ever grow. One busy frame can leave hundreds of idle objects and meshes alive for the rest of the session. There should be a way to release the objects that went unused since the last reset, on one pool or on all of them.

Each pool hands out objects by moving CurrentSpriteObjectIndex forward, and it appends a new SpriteObject when the cursor runs past the end of snObjects. In the rewind branch, ResetAll only sets every cursor back to -1 and keeps every object. The only way to free anything is ClearSpriteObjects, which destroys the whole pool and sets the cursor back to -1. That choice is all-or-nothing. The pool keeps its high-water mark forever, or it rebuilds every object each frame. Large lists such as the 2048x2048 or 1600x1600 pools probably make that high-water mark expensive to hold.

The cursor already says how many objects were used since the last reset: indices 0 through CurrentSpriteObjectIndex. Trimming means destroying everything past it. I'll reuse the backward loop from ClearSpriteObjects, with DestroyInternals then RemoveAt, and stop when i is no longer greater than the cursor. Walking backwards keeps RemoveAt cheap, because it always removes the tail. I'll leave the cursor alone, since the objects it covers are still handed out and valid. I'll also add a static counterpart that walks RegisteredSpriteObjectLists the same way ResetAll does. A frame loop can then call it at one point, instead of touching each pool field on Game.Instance. I'm not folding this into ResetAll. Doing so would change what the existing call does each frame, and the rewind branch is meant to keep objects.

The call has to come before ResetAll in the frame. After a reset the cursor is -1, so a trim would destroy the whole pool, exactly like ClearSpriteObjects. I'll say that in a comment. The constructor leaves the cursor at 299 with 300 objects, so trimming a fresh pool removes nothing.

For example, a pool that grew to 300 objects with only 12 handed out this frame has the cursor at 11. Today all 300 objects survive the next ResetAll. With the trim called first, indices 299 down to 12 are destroyed, 288 objects in total, and 12 remain. A test should pin down three things: objects at or below the cursor are untouched, the count after trimming is cursor + 1, and the next GetNextSpriteObject past that point creates a new object.

@@ -57,6 +57,17 @@
         CurrentSpriteObjectIndex = -1;
     }
 
+    public void TrimUnusedSpriteObjects()
+    {
+        // Destroys every object past the cursor, i.e. those not handed out since the last reset.
+        // Call before ResetAll: once the cursor is rewound to -1 this empties the whole pool.
+        for (int i = this.snObjects.Count - 1; i > CurrentSpriteObjectIndex; --i)
+        {
+            this.snObjects[i].DestroyInternals();
+            this.snObjects.RemoveAt(i);
+        }
+    }
+
     public static void ResetAll()
     {
         if (Game.Instance.GameSettings.DestroySpriteObjectsBetweenFrames)
@@ -78,4 +89,12 @@
             }
         }
     }
+
+    public static void TrimAll()
+    {
+        for (int i = 0; i < RegisteredSpriteObjectLists.Count; i++)
+        {
+            RegisteredSpriteObjectLists[i].TrimUnusedSpriteObjects();
+        }
+    }
 }
